A single Graph API response for a child mail folder, or for a user requested without a field selection, currently maps to null, although mail folders and users are already supported types. Both responses should map to a folder and a user location, just as their supported forms do. Otherwise callers cannot tell a valid entity from an unrecognised one. Every context recognised today must keep its result.

The mapper is chosen purely by matching the `@odata.context` string against a fixed set of patterns, and when none of them matches, `result` stays null. The patterns are narrower than the entity types they stand for. `RegexMailFolder` requires `mailFolders` to be followed directly by `/$entity`, so it only covers a folder addressed from the top level of the mailbox. `RegexUser` requires a parenthesised list of at least two field names, so it only covers a user fetched with a selection.

Two inputs show the gap. For `metadata#users('x')/mailFolders('y')/childFolders/$entity`, `RegexMailFolder` fails because `mailFolders` is followed by `('y')`. Both message patterns fail because they need a `messages` segment, and `RegexUser` fails on the quote after the opening parenthesis, so the result is null. With the new child folder pattern the first branch matches and `MapMailFolder` handles the data. For `metadata#users/$entity`, all four present patterns fail and the result is again null, whereas the new full user pattern sends it to `MapUser`.

I prefer one extra pattern per form over optional groups inside `RegexMailFolder` and `RegexUser`. The file already treats messages this way, with `RegexMessage` and `RegexUserMessage` joined by `||` in one branch. Following that leaves the existing expressions untouched, so whatever they accept now they still accept. Reusing the existing branches also means no new mapper and no change to the constructor, which the Exchange Online session calls without arguments.

Deeper nesting needs no further pattern. The `(.)+` between the quotes also spans text such as `a')/childFolders('b`, so a child of a child folder matches as well. The order of the branches stays safe, because a child folder context ends in `childFolders/$entity` and a message context ends in a `messages` segment before `/$entity`, so neither can take the other's input. A child folder collection, which has no `/$entity` at the end, still maps to null. I also leave a one-field selection such as `metadata#users(id)/$entity` unmatched, since such a response probably carries too little for a useful user. The comments that describe the patterns and the dispatch order have to follow the new behaviour.

Tests should pin down both new contexts, a nested child folder, and the existing folder, message and selected user contexts with their present results. They should also check that the collection and the one-field user still give null. One thing remains to be checked: `UserFromGraphUser` has to cope with the default set of user properties, because a field it reads may be returned only when it is selected. The child folder carries less risk, since it is the same kind of resource as a top-level mail folder and probably has the same properties.

@@ -1,8 +1,9 @@
 /*
  * Deserializes a single Graph API JSON response and picks a mapper from its @odata.context string.
- * A mailFolders entity goes to CloudFolderFromGraphFolder, either message entity form goes to
- * MessageFileFromGraphMessage, and a users entity with a selected field list goes to
- * UserFromGraphUser. The three mappers are created once in the constructor and reused on each
+ * A mailFolders or childFolders entity goes to CloudFolderFromGraphFolder, either message entity
+ * form goes to MessageFileFromGraphMessage, and a users entity, either with at least two selected
+ * fields or with no field list at all, goes to UserFromGraphUser.
+ * The three mappers are created once in the constructor and reused on each
  * call. A response without @odata.context, or whose context matches none of the patterns, maps to
  * null.
  */
@@ -27,14 +28,19 @@
 
         /// <summary>
         /// Each pattern is anchored only at the end. RegexUser needs at least two comma-separated
-        /// field names, e.g. "metadata#users(id,mail)/$entity". RegexMessage needs one name with
-        /// one nested name, e.g. "messages(a(b))/$entity", and the other two need a quoted user
-        /// such as "users('x')".
+        /// field names, e.g. "metadata#users(id,mail)/$entity", and RegexFullUser takes the form
+        /// without a field list, "metadata#users/$entity". RegexMessage needs one name with
+        /// one nested name, e.g. "messages(a(b))/$entity", and the other three need a quoted user
+        /// such as "users('x')". RegexChildFolder also needs a quoted parent folder, e.g.
+        /// "mailFolders('y')/childFolders/$entity", and accepts any depth of nesting because the
+        /// quoted part may span several segments.
         /// </summary>
         private static readonly string RegexUser = "metadata#users\\((([a-zA-Z]+)\\,)+([a-zA-Z]+)\\)\\/\\$entity$";
         private static readonly string RegexMessage = "metadata#users\\('(.)+'\\)\\/messages\\(([a-zA-Z]+)\\([a-zA-Z]+\\)\\)\\/\\$entity$";
         private static readonly string RegexUserMessage = "metadata#users\\('(.)+'\\)\\/messages\\/\\$entity$";
         private static readonly string RegexMailFolder = "metadata#users\\('(.)+'\\)\\/mailFolders\\/\\$entity$";
+        private static readonly string RegexChildFolder = "metadata#users\\('(.)+'\\)\\/mailFolders\\('(.)+'\\)\\/childFolders\\/\\$entity$";
+        private static readonly string RegexFullUser = "metadata#users\\/\\$entity$";
 
         public ILocationFromGraphApiJson()
         {
@@ -68,9 +74,9 @@
         {
             ILocation result = null;
             string dataContext = data["@odata.context"].ToString();
-            // The mail folder pattern is tested first, then either message pattern, then the user
-            // pattern, and the first match decides.
-            if (Regex.IsMatch(dataContext, RegexMailFolder))
+            // The two folder patterns are tested first, then the two message patterns, then the
+            // two user patterns, and the first match decides.
+            if (Regex.IsMatch(dataContext, RegexMailFolder) || Regex.IsMatch(dataContext, RegexChildFolder))
             {
                 result = MapMailFolder(data);
             }
@@ -78,7 +84,7 @@
             {
                 result = MapMessage(data);
             }
-            else if (Regex.IsMatch(dataContext, RegexUser))
+            else if (Regex.IsMatch(dataContext, RegexUser) || Regex.IsMatch(dataContext, RegexFullUser))
             {
                 result = MapUser(data);
             }
